In Move's step loop, two pieces of bookkeeping are written out twice. The cleanup when a unit dies mid-move appears once at the top of each step and again after every wait for a busy cell. The count of route cells still left appears in the cell-claim branch and again inside the wait loop.

If one copy is later changed and the other is not, a dead unit might leave a stale occupant, or a wait might cut the route by the wrong amount. I want each rule stated once and shared by both places, with movement behaviour exactly as it is today.

Execute moves the unit one cell at a time and has two spots where the unit can turn out to be dead. At the top of each iteration it checks `unitData.isDead()`. If the unit is dead, it clears `unitData.location.unitData`, but only when that cell still points at this unit, and then it stops the coroutine. Inside the wait-and-retry loop, right after `WaitForBusyCell` returns, the same check and the same guarded clearing appear again. Only the whitespace and comments differ.

Remaining-route arithmetic is duplicated in the same way. When `changeCell` refuses the next cell, the code computes `cellsLeft` as `routeCellsLeft` if that counter is set (non-negative), and otherwise as `lastIndex - i + 1`. It passes that value to `TryTakeWaitTime`. After each wait, the loop recomputes `cellsLeft` with exactly the same expression to decide whether another wait is allowed. The two copies have to agree. `TryTakeWaitTime` refuses to wait when fewer than two cells are left, and it decrements `routeCellsLeft` or lets `lastIndex` shrink through the pending cut. If the two places counted differently, the route could be shortened too much or too little.

I plan two small protected helpers next to `TakePendingRouteCut`. The first checks whether the unit is dead. If it is, it releases the unit's cell under the existing guard and returns true, so both call sites become a single `if (...) yield break;`. The `yield break` has to stay in Execute, because a plain method cannot end the coroutine. Returning a bool is the simplest way to let the caller decide. The second helper takes the step index and `lastIndex` and returns the remaining cell count, choosing the counter when it is set and the index range otherwise.

I considered folding the wait loop itself into a nested coroutine. That would move `lastIndex` mutation and the `fastBreak` decision out of Execute and would need out-style state that iterators cannot have, so it adds complexity instead of removing it. I also thought about the cost formula shared by `GetPossibleCells` and `Prepare`. That is a different concern and is better kept out of a change focused on the step loop.

Both helpers are protected, not private. Derived commands are the natural place to reuse them: MoveAndAttack already calls `TakePendingRouteCut` and adjusts its own `lastIndex`, so it probably runs a similar loop. Switching it over is left for later, and it still has to be checked that its count matches. Existing names stay exactly as they are. `TakePendingRouteCut`, `TryTakeWaitTime`, `IsPassingAllyInCell` and `WaitForBusyCell` are all untouched, so Assault, FoldAndMove, GroupMove and MoveAndAttack compile as before.

Behaviour should be identical, so here are concrete values.

- With `lastIndex` 5, `i` 2 and `routeCellsLeft` at -1, both the old expression and the new helper give 4.
- With `routeCellsLeft` at 3, both give 3 regardless of the indices.

Inside the wait loop, `lastIndex` may already have been reduced by `TakePendingRouteCut` before the recount. The helper reads the `lastIndex` it is handed at that moment, so the reduced value is used exactly as now.

For the death path, take a unit whose `location` still holds it:
- Its cell's `unitData` becomes null and the coroutine ends, before and after.
- If another unit has already taken the cell, or `location` is null, nothing is cleared and the coroutine still ends.

One subtle point is evaluation order. Today `isDead()` is checked first and the clearing happens only inside that branch. The helper returns false before touching the cell when the unit is alive, so a living unit never loses its occupancy. The moved comment about clearing only when the cell still points to this unit goes with the guard into the helper. The example comment on the count moves there as well, so it stays true.

A test should pin down the following cases:
- The count helper returns the counter when it is zero or positive, including zero itself.
- With the counter at -1, it falls back to the index range.
- The death helper leaves a cell owned by another unit alone.
- The death helper returns false, with no side effect, for a live unit.

A coroutine-level test that kills the unit during a wait for a busy cell would confirm its cell is released exactly once.

@@ -132,6 +132,24 @@
             return cut;
         }
 
+        // сколько клеток пути осталось от клетки index до конца включительно
+        protected int RouteCellsLeftFrom(int index, int lastIndex)
+        {
+            // A set counter already accounts for the waits; otherwise the count comes from the
+            // index range. For example, lastIndex 5 and index 2 give 4.
+            return routeCellsLeft >= 0 ? routeCellsLeft : lastIndex - index + 1;
+        }
+
+        // погибший юнит освобождает клетку; true - движение надо прекратить
+        protected bool ReleaseCellIfDead()
+        {
+            if (!unitData.isDead()) return false;
+            // Clears occupancy only if the cell still points to this unit.
+            if (unitData.location != null && unitData.location.unitData == unitData)
+                unitData.location.unitData = null;
+            return true;
+        }
+
         // в начале хода счётчики пути сбрасываются
         public override void OnTurnStart()
         {
@@ -293,13 +311,7 @@
             for (int i = 0; i <= lastIndex; i++)
             {
                 HexCellRuntime wayCell = way[i];
-                if (unitData.isDead())
-                {
-                    // Clears occupancy only if the cell still points to this unit.
-                    if (unitData.location != null && unitData.location.unitData == unitData)           // погибший юнит освобождает клетку
-                        unitData.location.unitData = null;
-                    yield break;
-                }
+                if (ReleaseCellIfDead()) yield break;           // погибший юнит освобождает клетку
                 if (fastBreak) break;
 
                 // Only at the last cell: the unit is handed to a container and the move ends
@@ -343,9 +355,7 @@
                         {  // пройдя треть шага, юнит занимает следующую клетку
                             if (!unitData.changeCell(wayCell, false))
                             {
-                                // Counts from this cell to the end inclusive. For example,
-                                // lastIndex 5 and i 2 give 4.
-                                int cellsLeft = routeCellsLeft >= 0 ? routeCellsLeft : lastIndex - i + 1;
+                                int cellsLeft = RouteCellsLeftFrom(i, lastIndex);
                                 waitAndRetry = TryTakeWaitTime(wayCell, cellsLeft); // ждать ли освобождения клетки
                                 retreat = true;
                                 targetPosition = unitData.location.transform.position + unitData.ShiftInCell;  // клетка занята - возвращаемся в свою
@@ -368,18 +378,13 @@
                         do
                         {
                             yield return WaitForBusyCell(wayCell, totalDistance, tickDt);
-                            if (unitData.isDead())
-                            {
-                                if (unitData.location != null && unitData.location.unitData == unitData)
-                                    unitData.location.unitData = null;  
-                                yield break;
-                            }
+                            if (ReleaseCellIfDead()) yield break;
                             // The cut is applied to lastIndex only while routeCellsLeft is unset;
                             // otherwise the counter already holds it.
                             if (routeCellsLeft < 0) lastIndex -= TakePendingRouteCut();   // укорачиваем путь на время ожидания
                             // Leaves the wait loop so the outer while retries the same step.
                             if (wayCell.isFree()) { cellFreed = true; break; }             // клетка освободилась - повторяем шаг
-                            cellsLeft = routeCellsLeft >= 0 ? routeCellsLeft : lastIndex - i + 1;
+                            cellsLeft = RouteCellsLeftFrom(i, lastIndex);
                         }
                         while (TryTakeWaitTime(wayCell, cellsLeft));
                         if (!cellFreed)
